Every 13R departure ends at endOfPath1 or endOfPath2, and the pick is a coin toss made while the path is being built. Nothing outside the path can influence it. When setting up a scenario, practising one particular departure, or checking that a scene's two endings are placed correctly, there is no way to make every aircraft use the same ending. You have to spawn aircraft until chance gives you the one you want.

The fix should let a caller require endOfPath1 or endOfPath2 for departures created from then on. Unless someone asks for this, the current even random split should stay exactly as it is.

Today Awake builds every waypoint, then uses one `Random.value < 0.5f` test to set `endOfPath` to `endOfPath1` or `endOfPath2`. The comment says this is about an even split: 0.3 gives `endOfPath1`, and 0.5 or more gives `endOfPath2`. After that, `endOfPath` becomes the last element of the `wg` array, which is appended after the gate leg. The ending is therefore the final waypoint of the whole route. Only the random number decides it, so nobody outside the class can choose it.

The setting cannot be an ordinary instance field. The path is created with `ac.gameObject.AddComponent<Path_JF_Dep_13R>()`. Unity runs Awake inside AddComponent, so by the time the caller holds the new component, the list is built and `endOfPath` is already fixed. A public instance field set after that call would do nothing. The choice has to be readable before the component exists, which means a static field on the class.

For the value I want a small nested enum with three members: pick randomly, always `endOfPath1`, always `endOfPath2`. An int or bool would be shorter, but a bool cannot say "don't care", and an int leaves 0, 1 and 2 for readers to decode. The member names match the waypoint fields, so the meaning is clear at the call site. I avoid calling the first member `Random`. It would not actually hide `UnityEngine.Random`, because enum members are only reached qualified, but a reader would stumble over it in a method that also calls `Random.value`. `Randomly` is the default value of the static, so unless someone sets it, every departure behaves as it does today.

In Awake the if/else becomes a switch on the static. The two forced cases assign the matching field directly. The default branch keeps the existing `Random.value < 0.5f` test and both assignments unchanged. That default also catches any out-of-range value cast into the enum, which then falls back to random rather than leaving `endOfPath` unset. One small difference is intended: when an ending is forced, `Random.value` is not called, so Unity's random stream advances one step less per aircraft. I think that is acceptable because nothing in this method depends on it.

Both `endOfPath1` and `endOfPath2` are still looked up before the switch. The scene therefore still needs both objects even when one ending is forced. That keeps the requirement the same and avoids changing which objects must exist. The static keeps its value until someone changes it, and it affects every 13R departure created afterwards. I will say so in its doc comment, so a caller knows to set it back to `Randomly` after a scripted run.

Three comments need to match the new code. The class header says Awake "randomly picks one of two path endings", which stops being always true. The comment above the choice should say that a forced value skips the coin toss. The comment at the `wg` array mentions "the random choice above", which should become "the choice above, forced or random". The gate-1 example comment still holds, because the route still has 15 entries and still ends at `endOfPath`.

Two examples. With the static left at `Randomly` and `Random.value` returning 0.3, both the current code and the new code give `endOfPath1`, and gate 1 gets pushbackStop1, outer9, the runway sequence, then `endOfPath1`. If a caller sets the static to `EndOfPath2` before AddComponent, the new code gives `endOfPath2` whatever the random value would have been. The gate-1 list is the same 15 entries with `endOfPath2` last. Today that outcome depends on getting a draw of 0.5 or more.

A test should check three things. With the default, both endings still occur over many spawns. With each forced value, the last element of `waypointList` is that ending for every gate, including an unmatched gate, where the list holds only the runway sequence. Resetting the static restores random behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the departure route for runway 13R by reading the positions of named scene objects into
  * Waypoint fields inherited from AircraftPath and joining them into one ordered waypointList.
- * Awake does all of the work. It calls Go, fills every waypoint, randomly picks one of two path
- * endings, lets addGateWaypoints put the gate-specific taxi leg at the front of the list, then
+ * Awake does all of the work. It calls Go, fills every waypoint, picks one of two path endings
+ * (at random unless endingChoice forces one), lets addGateWaypoints put the gate-specific taxi
+ * leg at the front of the list, then
  * appends the fixed runway sequence and sets the runway and crossing values on the aircraft.
  * setFlightPhase only marks the aircraft as taxiing out.
  */
@@ -10,6 +11,23 @@
 using UnityEngine;
 
 public class Path_JF_Dep_13R : AircraftPath {
+
+    /// <summary>
+    /// Which of the two path endings Awake uses. Randomly keeps the even split between
+    /// endOfPath1 and endOfPath2; the other values always pick that ending.
+    /// </summary>
+    public enum DepartureEnding {
+        Randomly,
+        EndOfPath1,
+        EndOfPath2
+    }
+
+    /// <summary>
+    /// Ending used by every Path_JF_Dep_13R created from now on. It is static because Awake runs
+    /// inside AddComponent, before a caller could set anything on the new instance. It keeps its
+    /// value until changed, so set it back to Randomly to restore the usual random choice.
+    /// </summary>
+    public static DepartureEnding endingChoice = DepartureEnding.Randomly;
 
     /// <summary>
     /// Scratch reference reused for every lookup in Awake. It holds only the most recently found
@@ -169,20 +187,31 @@
         pathPoint = GameObject.Find(path + "/endOfPath2").transform;
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
+        // endingChoice can force one ending and then no random value is drawn. Otherwise
         // Random.value lies in the range 0 to 1 inclusive, so the split is about even. For
         // example, 0.3 selects endOfPath1, while exactly 0.5 or anything above selects endOfPath2.
-        if (Random.value < 0.5f) {
-            endOfPath = endOfPath1;
-        }
-        else {
-            endOfPath = endOfPath2;
+        switch (endingChoice) {
+            case DepartureEnding.EndOfPath1:
+                endOfPath = endOfPath1;
+                break;
+            case DepartureEnding.EndOfPath2:
+                endOfPath = endOfPath2;
+                break;
+            default:
+                if (Random.value < 0.5f) {
+                    endOfPath = endOfPath1;
+                }
+                else {
+                    endOfPath = endOfPath2;
+                }
+                break;
         }
 
         // The list has to exist before addGateWaypoints runs, because that method appends to it
         // directly. The gate leg therefore comes before the runway sequence.
         waypointList = new List<Waypoint>();
         addGateWaypoints();
-        // endOfPath is read here, after the random choice above, so the array holds whichever
+        // endOfPath is read here, after the choice above, forced or random, so the array holds whichever
         // ending was picked. The order of this array is the order the runway part of the route is
         // flown, ending at the chosen endOfPath.
         Waypoint[] wg = new Waypoint[] { turn1, turn3, turn2, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath };
